Two of the guide tests manage their plumbing by hand, while the rest of the file already uses better idioms. The traditional-guide test drives the switch coroutine with its own `MoveNext` loop and a hard-coded tick, even though the file already runs coroutines through `Steps.Ticking`. The novice-lesson test creates the dialog listener object and destroys it only after its last assertion. If any check inside fails, that object stays in the scene and leaks into later tests. Both tests should read like the rest of the fixture, and the listener should be cleaned up whatever the outcome.

The fixture already has a way to run a coroutine to completion while the engine advances. The first test loads resources with `Steps.Ticking(ClientResourcesMgr.LoadRequiredResource())`. The traditional-guide test does the same job by hand. It stores the result of `MainLogic.SwitchToGuide(...)` in a local `IEnumerator guide` and then runs `while (guide.MoveNext()) { Engine.Tick(0.033f); }`. The effect is probably the same, since `Steps.Ticking` takes the same kind of enumerator. But the reader has to check that the loop does nothing special, and the frame length is hard-coded in one more place.

Handing the enumerator straight to `Steps.Ticking` makes the intent obvious: run the guide switch to its end, ticking as it goes. It also removes the last use of `IEnumerator` in the file. The `using System.Collections;` import then has nothing left to serve, and I drop it so the file does not carry a dead import.

I could instead keep the loop and pull `0.033f` into a named constant. That tidies the literal but keeps a second, hand-written copy of what `Steps.Ticking` already does. Delegating is the clearer idiom. It also means that if the helper's stepping ever changes, this test follows it rather than quietly differing.

One thing still has to be checked: does `Steps.Ticking` tick the engine between steps, and not just drain the enumerator? It probably does, because the resource load in the first test depends on frames passing. The assertions after the call tell us either way. `TestWindows.TickUntilShown(UIFlag.ui_guide)` and the `m_Match` checks stay exactly as they are, so a helper that failed to advance the switch would show up there.

The bigger weakness is in the novice-lesson test. It builds `new GameObject("GuideDialogListener")`, adds a `GuideDialogListener`, and opens a `using` block for the `WindowServer`. It then calls `UnityEngine.Object.DestroyImmediate(listener)` only after that block closes. Take the case where `TestWindows.Text(dialog, "m_LabelContent")` returns something other than `"NoviceTeach_Tips"`. The assertion throws, the `using` disposes the server, and the exception leaves the method before `DestroyImmediate` runs. The listener object stays alive. Because it listens for guide dialogs, it can open the dialog in a later test that never asked for it.

The server in the same test already shows the right idiom: an `IDisposable` scoped by `using`. I want the listener to have the same lifetime shape. For that I add a small private nested class, `GuideDialogListenerScope`. Its constructor creates the named object and adds the component, and its `Dispose` destroys the object with `DestroyImmediate`. The test then stacks two `using` statements, the listener scope first and the server second, over one body.

I prefer this to a `try`/`finally` around the whole body. A `finally` would push every line of the test one level deeper, and it would sit awkwardly next to the server's `using`. It would also split setup and teardown across the method again.

I also considered moving the listener into the fixture's constructor and `Dispose`. That would install it for all three tests, and the other two do not want a listener opening guide dialogs. The scope belongs to this one test.

The order of teardown must not change. Today the server is disposed when its block ends, and the listener is destroyed just after. With stacked `using` statements, the inner one, the server, is disposed first and the outer one, the listener, second. So a passing run sees the same sequence as before.

The object keeps the name "GuideDialogListener" and the same component, so anything that finds the listener by name or type behaves as before. The test's assertions are unchanged. The same steps stay in the same order: the tips text, `OnClickNext` sending `MSG_C2S_GuideStep` with byte 1, the `"NoviceTeach_Confirm"` tip, and `MSG_C2S_SelectFace` with byte 2. No check is loosened. What the new shape pins down is cleanup on failure. A failing assertion anywhere in the body still destroys the listener before the fixture's own `Dispose` runs `TestWindows.PutAway()`.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
 using PrideLor.Client.Logic.Guide;
@@ -51,11 +50,7 @@
         [Fact]
         public void TheTraditionalGuideRunsItsTutorialUntilTheGuideIsHidden()
         {
-            IEnumerator guide = MainLogic.SwitchToGuide(SongMode.Tradition, false, new GuideSwitchInfo(UIFlag.ui_allgamesetting, null));
-            while (guide.MoveNext())
-            {
-                Engine.Tick(0.033f);
-            }
+            Steps.Ticking(MainLogic.SwitchToGuide(SongMode.Tradition, false, new GuideSwitchInfo(UIFlag.ui_allgamesetting, null)));
             UIWnd window = TestWindows.TickUntilShown(UIFlag.ui_guide);
             Assert.True(TestWindows.Part(window, "m_Match").activeInHierarchy);
 
@@ -69,8 +64,7 @@
         [Fact]
         public void TheNoviceLessonShowsItsTipsAndSendsTheConfirmedStyle()
         {
-            GameObject listener = new GameObject("GuideDialogListener");
-            listener.AddComponent<GuideDialogListener>();
+            using (new GuideDialogListenerScope())
             using (WindowServer server = new WindowServer())
             {
                 Engine.Tick(0.033f);
@@ -86,7 +80,24 @@
                 Assert.Equal("NoviceTeach_Confirm", server.Tip());
                 Assert.Equal(2, server.Next(GameMsgType.MSG_C2S_SelectFace).GetByte());
             }
-            UnityEngine.Object.DestroyImmediate(listener);
+        }
+
+        // Installs a guide dialog listener for the length of a using block, so the listener
+        // is destroyed even when an assertion inside the block fails.
+        private sealed class GuideDialogListenerScope : IDisposable
+        {
+            private readonly GameObject m_Listener;
+
+            public GuideDialogListenerScope()
+            {
+                m_Listener = new GameObject("GuideDialogListener");
+                m_Listener.AddComponent<GuideDialogListener>();
+            }
+
+            public void Dispose()
+            {
+                UnityEngine.Object.DestroyImmediate(m_Listener);
+            }
         }
     }
 }
